The two XML parsers for keyword records each carry their own copy of the rules for turning Dynamic, DynamicSingle and Static record types into records. The copies differ only in where they look in the XML and in a few details, such as what happens to a keyword type that has no node, but those differences are buried in near-identical loops. A change to the record rules has to be made twice and can easily drift. The rules should exist once, with each XML layout's differences stated openly. Callers must see the same records, order and exceptions as today.

GetKeywordRecordListFromElementCollectionXml and GetKeywordRecordListFromXml do the same job on two XML shapes. Each loads the document without a resolver, walks keywordTypeContainer.KeywordRecordTypes, branches on Dynamic, DynamicSingle and Static, creates records, fills them and adds them to krList. The skeleton is the same down to the duplicate check with IsKeywordPresent and the IsNew = false after the DynamicSingle loop.

What differs is small. The Element parser finds keywords with a .//Element path on the TypeID property, and the other uses /Keywords/QueryKeyword on the ID attribute. The Element parser takes the record ID from a PROPERTY named ID, and the other takes it from the InstanceID attribute and also assigns a Guid. The Element parser skips a type with no node, while the other passes null to CreateKeyword and sets the empty keyword it gets back.

That last difference is the one that worries me most. In the Element parser it shows up as an if around SetKeyword, in the other as the absence of that if. Somebody who tidies one loop to look like its twin changes what records contain, and only a comment says that the two disagree. Even the positive ID check is spelled id >= 1 in one place and id > 0 in the other, which mean the same for a long but make a reader stop and compare.

I want one walk and a small object per XML layout that answers the questions on which the parsers differ. The walk keeps the storage type rules. The layout gives the path for keywords, the path for groups, the path for keywords inside a group, the record ID, the optional Guid, and the reading of one keyword. It also says through SetsMissingKeywords whether a missing node still yields a keyword.

I considered passing a handful of delegates instead, since there are only two callers. Seven loose arguments at each call would be hard to read, and the Element and QueryKeyword answers would not sit together under a name. I also considered converting one XML shape into the other with a stylesheet, as this class already does elsewhere, and keeping a single parser. That is a poor fit: one side reads values in normalized form and the other in localized form, so the conversion would have to carry that distinction as well.

The simplest route is to let the existing Element walk become the shared BuildKeywordRecordList and replace its layout-specific expressions. The QueryKeyword method then only calls it with its own layout. Both public methods keep their names and signatures, including the different casing of the XML parameter, because a caller may pass it by name.

The paths need care. In the Element layout the same .//Element expression serves the document and the group, because it is relative to whatever node it is run from. In the QueryKeyword layout they must stay apart: the document path is absolute and matches only nodes directly under Keywords, while the group path is the bare QueryKeyword step relative to one QueryRecord. If I used the absolute path inside a group, every static record would read the root keywords instead of its own. So the layout has separate methods for the two, and the Element layout simply returns one from the other.

Take a QueryKeyword input with a QueryRecord whose ID is 5, InstanceID is 12 and InstanceGuid is valid, holding one QueryKeyword with ID 7 and text A. Suppose static record type 5 has keyword types 7 and 8. Today this gives one record with ID 12 and IsNew false, the parsed Guid in InstanceID, type 7 set from A and type 8 set from an empty localized string. With the shared walk, ReadGroupId returns 12, ReadInstanceGuid returns the same Guid, and SetsMissingKeywords is true, so type 8 still goes through CreateKeyword with null. The record comes out the same.

The matching Element input has a group Element with GroupID 5, ID 12 and a nested Element with TypeID 7. Today type 7 is set, type 8 is left alone because its node is null, and InstanceID is never assigned. In the new walk SetsMissingKeywords is false, so the helper does nothing for type 8, and ReadInstanceGuid returns null, so the assignment is skipped. If the ID property is 0, the check id >= 1 fails and the record stays new, as it does now.

The Guid needs a nullable result and not just a default value. The QueryKeyword parser assigns the result of Guid.TryParse even when the attribute is missing or malformed, so default(Guid) is written over whatever the new record holds. The Element parser leaves InstanceID untouched. Treating a default Guid as nothing to assign would merge those two cases, so null has to mean only that the layout has no such value.

Exceptions should stay as they are. A missing InstanceID attribute still fails when Value is read, a missing ID property still fails on InnerText, and non-numeric text still throws from Convert.ToInt64. Those conversions happen at the same point, after the record is created and before any keyword is set. The XML is also still loaded before the container is touched, so bad XML fails first just as today.

The walk creates its record with var, and I keep ID, IsNew and InstanceID assignments there on that variable. Only SetKeyword moves into a helper that takes a KeywordRecord. That way the layouts return plain values and never modify a record, which leaves a single place where record state is decided. The layouts have no fields, so creating one per call is cheap and shares nothing between calls.

Some comments have to follow the code. The header speaks of two parsers that each walk the record types and says that every method is static, and the class summary says it holds only static methods. Neither is right once layout types exist. The notes on path matching belong beside the path expressions, and the remark that DynamicSingle types without an element are left unset is true for only one layout, so it has to say that the layout decides.

A test should run both public methods over one container that has all three storage types. It should pin that repeated equal values under a Dynamic type add one keyword, that a missing DynamicSingle node is unset from Element XML but empty from QueryKeyword XML, and that two groups with the same type ID give two records in document order. It should also check that a QueryKeyword nested in a QueryRecord does not reach a Dynamic record, that an absent InstanceGuid still assigns the default Guid, and that IDs of 0 and -1 leave a static record new.

@@ -1,12 +1,13 @@
 /*
  * Turns keyword XML and element lists into KeywordRecordList objects whose records follow the
  * record types of a document type, a folder type or another keyword type container. It also
- * rewrites keyword XML from one element layout to another with XSLT. Two XML parsers do the main
- * work. One reads root-level QueryKeyword and QueryRecord nodes, the other reads Element nodes
- * matched by their TypeID or GroupID PROPERTY children. Each parser walks the container's record
- * types and branches on storage type: Dynamic gives one record holding every matching keyword,
+ * rewrites keyword XML from one element layout to another with XSLT. One record builder does the
+ * main work for both XML inputs, and a layout object tells it where to look. One layout reads
+ * root-level QueryKeyword and QueryRecord nodes, the other reads Element nodes matched by their
+ * TypeID or GroupID PROPERTY children. The builder walks the container's record types and
+ * branches on storage type: Dynamic gives one record holding every matching keyword,
  * DynamicSingle gives one record with at most one keyword per type, and Static gives one record
- * per matching group node. Every method is static and no state is shared between calls.
+ * per matching group node. The layouts have no fields, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     using Keyword = Meldanix.Common.Core.Keywords.Keyword;
 
     /// <summary>
-    /// Holds only static methods and no fields, so its methods can be called in any order and from
-    /// any session.
+    /// Holds static methods and the private XML layouts they use, and no fields, so its methods can
+    /// be called in any order and from any session.
     /// </summary>
     public class KeywordUtility
     {
@@ -50,11 +51,21 @@
 	    }
 
         /// <summary>
-        /// Parses the Element/PROPERTY layout. Only Dynamic, DynamicSingle and Static record types
-        /// add records, so other storage types give nothing. Keyword values come from
-        /// CreateKeywordFromElementCollection.
+        /// Parses the Element/PROPERTY layout. Keyword values come from
+        /// CreateKeywordFromElementCollection, and a DynamicSingle or Static keyword type with no
+        /// matching element is left unset.
         /// </summary>
         public static KeywordRecordList GetKeywordRecordListFromElementCollectionXml(Session session, string keywordXML, IKeywordTypeContainer keywordTypeContainer)
+        {
+            return BuildKeywordRecordList(session, keywordXML, keywordTypeContainer, new ElementCollectionLayout());
+        }
+
+        /// <summary>
+        /// Builds the records of a container from keyword XML. The layout supplies the paths and
+        /// reads the nodes, and the rules for each storage type are kept here. Only Dynamic,
+        /// DynamicSingle and Static record types add records, so other storage types give nothing.
+        /// </summary>
+        private static KeywordRecordList BuildKeywordRecordList(Session session, string keywordXML, IKeywordTypeContainer keywordTypeContainer, KeywordXmlLayout layout)
         {
             var krList = new KeywordRecordList();
             XmlDocument xDoc = new XmlDocument();
@@ -73,15 +84,12 @@
                     var kRecord = krType.CreateKeywordRecord(session);
                     foreach (KeywordType kType in ktList)
                     {
-                        // The .// path searches the whole document from its root. For keyword type
-                        // ID 42 it matches every Element at any depth whose TypeID property text
-                        // is "42", including elements nested inside a group element.
-                        XmlNodeList elemNodes = xDoc.SelectNodes(string.Format(".//Element[PROPERTY[@NAME=\"TypeID\"] = \"{0}\"]", kType.ID));
+                        XmlNodeList elemNodes = xDoc.SelectNodes(layout.GetKeywordPath(kType));
                         if (elemNodes != null)
                         {
                             foreach (XmlNode xmlNode in elemNodes)
                             {
-                                var kwd = CreateKeywordFromElementCollection(session, kType, xmlNode);
+                                var kwd = layout.ReadKeyword(session, kType, xmlNode);
                                 // Skips a keyword already in the record, so repeated elements with
                                 // the same value do not add duplicates.
                                 if (kRecord.Keywords.IsKeywordPresent(kwd) == false)
@@ -96,31 +104,25 @@
                 else if (krType.Type == KeywordStorageType.DynamicSingle)
                 {
                     // SelectSingleNode returns the first match in document order, so only one
-                    // keyword per type is used. Types with no matching element are left unset, and
-                    // the record is still marked not new.
+                    // keyword per type is used. The layout decides what a type with no matching
+                    // node gets, and the record is marked not new either way.
                     var kRecord = krType.CreateKeywordRecord(session);
                     foreach (KeywordType kType in ktList)
                     {
-                        XmlNode elemNode = xDoc.SelectSingleNode(".//Element[PROPERTY[@NAME=\"TypeID\"] = \"" + kType.ID.ToString() + "\"]");
-                        if (elemNode != null)
-                        {
-                            var kwd = CreateKeywordFromElementCollection(session, kType, elemNode);
-                            kRecord.SetKeyword(kwd);
-                        }
+                        XmlNode elemNode = xDoc.SelectSingleNode(layout.GetKeywordPath(kType));
+                        SetKeywordFromNode(session, layout, kRecord, kType, elemNode);
                     }
                     kRecord.IsNew = false;
                     krList.Add(kRecord);
                 }
                 else if (krType.Type == KeywordStorageType.Static)
                 {
-                    // Each Element whose GroupID property equals this record type's ID becomes its
-                    // own record, so two groups carrying the same GroupID give two records.
-                    foreach (XmlNode xmlNode in xDoc.SelectNodes(".//Element[PROPERTY[@NAME=\"GroupID\"] = \"" + krType.ID.ToString() + "\"]"))
+                    // Each group node that carries this record type's ID becomes its own record, so
+                    // two groups of the same type give two records.
+                    foreach (XmlNode xmlNode in xDoc.SelectNodes(layout.GetGroupPath(krType)))
                     {
                         var kRecord = krType.CreateKeywordRecord(session);
-                        // Reads the first descendant PROPERTY named ID. Convert.ToInt64 throws
-                        // FormatException on non-numeric text.
-                        long id = Convert.ToInt64(xmlNode.SelectSingleNode(".//PROPERTY[@NAME=\"ID\"]").InnerText);
+                        long id = layout.ReadGroupId(xmlNode);
                         // Only IDs of 1 or more mark the record as existing. A value of 0 or -1
                         // leaves it new, with its default ID.
                         if (id >= 1)
@@ -128,16 +130,19 @@
                             kRecord.ID = id;
                             kRecord.IsNew = false;
                         }
+                        // Null means that the layout has no instance Guid at all, and the record
+                        // then keeps the InstanceID it was created with.
+                        Guid? gid = layout.ReadInstanceGuid(xmlNode);
+                        if (gid.HasValue)
+                        {
+                            kRecord.InstanceID = gid.Value;
+                        }
                         foreach (KeywordType kType in ktList)
                         {
                             // The search is relative to the group node, so only keywords inside
-                            // this group's element are used, and the first one per type wins.
-                            var elemNode = xmlNode.SelectSingleNode(".//Element[PROPERTY[@NAME=\"TypeID\"] = \"" + kType.ID.ToString() + "\"]");
-                            if (elemNode != null)
-                            {
-                                var kwd = CreateKeywordFromElementCollection(session, kType, elemNode);
-                                kRecord.SetKeyword(kwd);
-                            }
+                            // this group are used, and the first one per type wins.
+                            var elemNode = xmlNode.SelectSingleNode(layout.GetGroupKeywordPath(kType));
+                            SetKeywordFromNode(session, layout, kRecord, kType, elemNode);
                         }
                         krList.Add(kRecord);
                     }
@@ -145,6 +150,18 @@
                 }
             }
             return krList;
+        }
+
+        /// <summary>
+        /// Sets one keyword type of a record from the node found for it, which may be null. Without
+        /// a node, the layout decides whether the type gets an empty keyword or is left unset.
+        /// </summary>
+        private static void SetKeywordFromNode(Session session, KeywordXmlLayout layout, KeywordRecord kRecord, KeywordType kType, XmlNode elemNode)
+        {
+            if (elemNode != null || layout.SetsMissingKeywords)
+            {
+                kRecord.SetKeyword(layout.ReadKeyword(session, kType, elemNode));
+            }
         }
 
         /// <summary>
@@ -193,87 +210,7 @@
         /// </summary>
         public static KeywordRecordList GetKeywordRecordListFromXml(Session session, string keywordXml, IKeywordTypeContainer keywordTypeContainer)
         {
-            var krList = new KeywordRecordList();
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
-            xDoc.SecureLoadXml(keywordXml);
-
-            foreach (KeywordRecordType krType in keywordTypeContainer.KeywordRecordTypes)
-            {
-                var ktList = krType.KeywordTypes;
-                if (krType.Type == KeywordStorageType.Dynamic)
-                {
-                    var kRecord = krType.CreateKeywordRecord(session);
-                    foreach (KeywordType kType in ktList)
-                    {
-                        // Absolute child steps match only QueryKeyword nodes directly under the
-                        // root. For type ID 7 the path is /Keywords/QueryKeyword[@ID="7"], so
-                        // keywords inside a QueryRecord are not picked up here.
-                        var elemNodes = xDoc.SelectNodes("/Keywords/QueryKeyword[@ID=\"" + kType.ID.ToString() + "\"]");
-                        if (elemNodes != null)
-                        {
-                            foreach (XmlNode xmlNode in elemNodes)
-                            {
-                                var keywordNode = CreateKeyword(session, kType, xmlNode);
-                                if (kRecord.Keywords.IsKeywordPresent(keywordNode) == false)
-                                {
-                                    kRecord.AddKeyword(keywordNode);
-                                }
-                            }
-                            
-                        }
-                    }
-                    krList.Add(kRecord);
-                }
-                else if (krType.Type == KeywordStorageType.DynamicSingle)
-                {
-                    // One record per DynamicSingle type, flagged not new. Every keyword type in it
-                    // is set, because a missing node (null) gives an empty value.
-                    var kRecord = krType.CreateKeywordRecord(session);
-                    foreach (KeywordType kType in ktList)
-                    {
-                        XmlNode elemNode = xDoc.SelectSingleNode("/Keywords/QueryKeyword[@ID=\"" + kType.ID.ToString() + "\"]");
-                        // A null node is allowed here: CreateKeyword then sets an empty localized
-                        // string.
-                        var keywordNode = CreateKeyword(session, kType, elemNode);
-                        kRecord.SetKeyword(keywordNode);
-                    }
-                    kRecord.IsNew = false;
-                    krList.Add(kRecord);
-                }
-                else if (krType.Type == KeywordStorageType.Static)
-                {
-                    // Each QueryRecord whose ID attribute equals this record type's ID becomes its
-                    // own record.
-                    foreach (XmlNode xmlNode in xDoc.SelectNodes("/Keywords/QueryRecord[@ID=\"" + krType.ID.ToString() + "\"]"))
-                    {
-                        var kRecord = krType.CreateKeywordRecord(session);
-                        // The InstanceID attribute is required. If it is missing, Attributes
-                        // returns null and reading Value throws. Only positive values mark the
-                        // record as existing.
-                        long id = Convert.ToInt64(xmlNode.Attributes["InstanceID"].Value);
-                        if (id > 0)
-                        {
-                            kRecord.ID = id;
-                            kRecord.IsNew = false;
-                        }
-                        // The result of TryParse is ignored. A missing or malformed InstanceGuid
-                        // leaves gid at default(Guid), and that value is still assigned.
-                        Guid.TryParse(xmlNode.Attributes["InstanceGuid"]?.Value, out Guid gid);
-                        kRecord.InstanceID = gid;
-                        foreach (KeywordType kType in ktList)
-                        {
-                            // The lookup is relative to this QueryRecord, so a keyword type
-                            // without a child node in this record gets an empty keyword.
-                            var elemNode = xmlNode.SelectSingleNode("QueryKeyword[@ID=\"" + kType.ID.ToString() + "\"]");
-                            var keywordNode = CreateKeyword(session, kType, elemNode);
-                            kRecord.SetKeyword(keywordNode);
-                        }
-                        krList.Add(kRecord);
-                    }
-                }
-            }
-            return krList;
+            return BuildKeywordRecordList(session, keywordXml, keywordTypeContainer, new QueryKeywordLayout());
         }
         /// <summary>
         /// Sorts the elements into records. An element with a GroupID becomes a static record built
@@ -572,5 +509,119 @@
                 return sw.ToString();
             }
         }
+
+        /// <summary>
+        /// Holds what differs between the XML inputs of BuildKeywordRecordList: where keywords and
+        /// groups are found, and how their nodes are read.
+        /// </summary>
+        private abstract class KeywordXmlLayout
+        {
+            // True when a DynamicSingle or Static keyword type without a node still gets a keyword.
+            // ReadKeyword must then accept a null node.
+            public abstract bool SetsMissingKeywords { get; }
+
+            // Path from the document to the keywords of one type.
+            public abstract string GetKeywordPath(KeywordType kType);
+
+            // Path from the document to the groups of one static record type.
+            public abstract string GetGroupPath(KeywordRecordType krType);
+
+            // Path from a group node to its keywords of one type.
+            public abstract string GetGroupKeywordPath(KeywordType kType);
+
+            public abstract long ReadGroupId(XmlNode groupNode);
+
+            // Null when the layout carries no instance Guid.
+            public abstract Guid? ReadInstanceGuid(XmlNode groupNode);
+
+            public abstract Keyword ReadKeyword(Session session, KeywordType kType, XmlNode keywordNode);
+        }
+
+        /// <summary>
+        /// The Element/PROPERTY layout.
+        /// </summary>
+        private class ElementCollectionLayout : KeywordXmlLayout
+        {
+            public override bool SetsMissingKeywords { get { return false; } }
+
+            // The .// path searches everything below the node it runs from. For keyword type ID 42
+            // it matches every Element at any depth whose TypeID property text is "42", so from the
+            // document it also finds elements nested inside a group element.
+            public override string GetKeywordPath(KeywordType kType)
+            {
+                return ".//Element[PROPERTY[@NAME=\"TypeID\"] = \"" + kType.ID.ToString() + "\"]";
+            }
+
+            public override string GetGroupPath(KeywordRecordType krType)
+            {
+                return ".//Element[PROPERTY[@NAME=\"GroupID\"] = \"" + krType.ID.ToString() + "\"]";
+            }
+
+            public override string GetGroupKeywordPath(KeywordType kType)
+            {
+                return GetKeywordPath(kType);
+            }
+
+            // Reads the first descendant PROPERTY named ID. Convert.ToInt64 throws FormatException
+            // on non-numeric text.
+            public override long ReadGroupId(XmlNode groupNode)
+            {
+                return Convert.ToInt64(groupNode.SelectSingleNode(".//PROPERTY[@NAME=\"ID\"]").InnerText);
+            }
+
+            public override Guid? ReadInstanceGuid(XmlNode groupNode)
+            {
+                return null;
+            }
+
+            public override Keyword ReadKeyword(Session session, KeywordType kType, XmlNode keywordNode)
+            {
+                return CreateKeywordFromElementCollection(session, kType, keywordNode);
+            }
+        }
+
+        /// <summary>
+        /// The QueryKeyword/QueryRecord layout, with Keywords as the root element.
+        /// </summary>
+        private class QueryKeywordLayout : KeywordXmlLayout
+        {
+            public override bool SetsMissingKeywords { get { return true; } }
+
+            // Absolute child steps match only QueryKeyword nodes directly under the root, so
+            // keywords inside a QueryRecord are not picked up by this path.
+            public override string GetKeywordPath(KeywordType kType)
+            {
+                return "/Keywords/QueryKeyword[@ID=\"" + kType.ID.ToString() + "\"]";
+            }
+
+            public override string GetGroupPath(KeywordRecordType krType)
+            {
+                return "/Keywords/QueryRecord[@ID=\"" + krType.ID.ToString() + "\"]";
+            }
+
+            public override string GetGroupKeywordPath(KeywordType kType)
+            {
+                return "QueryKeyword[@ID=\"" + kType.ID.ToString() + "\"]";
+            }
+
+            // The InstanceID attribute is required. If it is missing, reading Value throws.
+            public override long ReadGroupId(XmlNode groupNode)
+            {
+                return Convert.ToInt64(groupNode.Attributes["InstanceID"].Value);
+            }
+
+            // The result of TryParse is ignored. A missing or malformed InstanceGuid gives
+            // default(Guid), not null, so that value is still assigned to the record.
+            public override Guid? ReadInstanceGuid(XmlNode groupNode)
+            {
+                Guid.TryParse(groupNode.Attributes["InstanceGuid"]?.Value, out Guid gid);
+                return gid;
+            }
+
+            public override Keyword ReadKeyword(Session session, KeywordType kType, XmlNode keywordNode)
+            {
+                return CreateKeyword(session, kType, keywordNode);
+            }
+        }
     }
 }
